A Modbus page can replace the row of a parameter it already lists, but it ignores one it does not list yet. When a master gains a parameter, the whole list has to be handed over again and every row redrawn. Let a single parameter join the end of the list with the next number, leaving the other rows untouched and never listing the same parameter twice.

The page has a path for a channel that has changed, UpdateChannel, and its comment states the limit plainly: the row with the same id is replaced, and a channel not shown is ignored. Nothing next to it takes a channel that is new. Fresh rows reach the table through FillTable, which calls ClearRows and then adds every item again. That suits a new list, but for one more parameter it rebuilds rows that have not changed, and the user probably loses the selection and scroll position along the way.

I want a separate AddChannel rather than making UpdateChannel append what it does not find. Ignoring unknown channels is documented behaviour, and a caller may well pass every changed parameter to a page and rely on it to keep only its own. If updating also appended, foreign parameters would begin to turn up in the list. Adding has to be something the caller asks for, so UpdateChannel keeps its meaning and its comment stays true.

Take a page showing ids 11 and 12. Today, passing a channel with id 15 to UpdateChannel changes nothing. With AddChannel, no item has id 15, so a row is created with line 3, from the item count plus one, and goes to the end of both the items and the table. If the channel passed to AddChannel has id 12 instead, the Exists check finds it and the call goes on to UpdateChannel, which refreshes that row on line 2. The list stays at two rows. On an empty page the first added channel gets line 1.

The table may not exist yet, because the control is made on demand. In that case AddChannel only extends the items, and the row appears when FillTable runs over them. When the table does exist, just the one row is added. The cast to DataTable goes into a small AddRow method of its own, following the reason given above ReplaceRow: the data table's types should load only once there is a table. Casting directly inside AddChannel could pull those types in for a page that has never been displayed. FillTable keeps its own loop, since it already holds the cast table.

ModbusChannelPage and ModbusInitPage both build their items from a channel and a line number, so they gain this without any change. Code that holds a page through IModbusChannelPage or IModbusInitPage will probably need the method declared there before it can call it; that still has to be checked and can follow separately. A test can use a small derived page without ever touching Control: add an unknown id and expect one more item with the next line, add a known id and expect the same count with the item replaced in place, and confirm that UpdateChannel still ignores an unknown id.

@@ -47,6 +47,27 @@
             if (this.table != null)
             {
                 this.FillTable();
+            }
+        }
+
+        /// <summary>
+        /// The channel gets a row after the last one, with the next number; the other rows are
+        /// left as they are. A channel already shown is updated in its line instead, so that no
+        /// parameter is listed twice.
+        /// </summary>
+        public void AddChannel(IParameter channel)
+        {
+            if (this.items.Exists(item => this.ParamId(item) == channel.Id))
+            {
+                this.UpdateChannel(channel);
+                return;
+            }
+
+            TItem newItem = this.CreateItem(channel as IParameter21, this.items.Count + 1);
+            this.items.Add(newItem);
+            if (this.table != null)
+            {
+                this.AddRow(newItem);
             }
         }
 
@@ -105,6 +126,14 @@
         }
 
         /// <summary>
+        /// Kept apart for the same reason as <see cref="ReplaceRow"/>.
+        /// </summary>
+        private void AddRow(TItem item)
+        {
+            ((DataTable)this.table).AddRow(item);
+        }
+
+        /// <summary>
         /// Kept apart so that the data table's types are loaded only once the table exists.
         /// </summary>
         private void ReplaceRow(TItem oldItem, TItem newItem)
